The two fluid library scripting calls do not always report a failed reply the way they promise. When ReadTempDependentOverride receives a plain message that happens to begin with a square bracket, the script gets a JSON parser error and the message itself is lost. In both calls, a lower-case "$timeout" reply is not recognised as a timeout on a machine with Turkish regional settings. Scripts should get an InvalidOperationException carrying the reply text in the first case and a TimeoutException in the second, whatever the culture. Valid replies must return what they return today.

Both methods await a dynamic reply and then have to decide whether it is a failure or a result. They do it with the same two prefix checks, written out separately in each method: "$EXCEPTION" becomes an InvalidOperationException and "$TIMEOUT" becomes a TimeoutException, each carrying the reply as its message. ReadTempDependentOverride then adds a third check, for text that begins with "[", which it parses as a JSON array. I see two ways in which this sorting goes wrong, and both end with a script catching the wrong exception.

The first is the bracket check. One leading character is enough to send the text to JsonConvert.DeserializeObject, and nothing there allows for the text not being JSON. Take the reply "[Fluid] not found". It starts with "[", so it goes to the parser, which stops at the F and throws a JsonReaderException. The handling further down is meant for a string that fails the cast, and a parser failure is not that, so the script receives a complaint about an unexpected character and never sees the words "not found".

That is at odds with how other unusable text is treated. A reply such as "not found" fails the cast to an enumerable of objects, and the method ends by throwing an InvalidOperationException built from returnObject, so the text reaches the script. Whether the message opens with a bracket should not decide whether its author is heard. A truncated array such as "[1," has the same problem, and there too the raw reply is the most useful thing to show.

The second is the comparison. Both prefix checks use CurrentCultureIgnoreCase, yet the prefixes are fixed protocol markers and not words in the user's language. Under tr-TR, a lower-case dotted i and a capital I are not case variants of each other. The reply "$timeout after 30" therefore does not match "$TIMEOUT". In ReplaceFluid it falls through to the bool cast, and the comment there says a string reply fails the conversion and is handled below, which gives an InvalidOperationException. A script that catches TimeoutException in order to try again would miss it. With OrdinalIgnoreCase the same reply gives a TimeoutException on every machine.

The "$EXCEPTION" marker also contains an I, so "$exception" is missed in the same way. The result happens to be much the same, because the fall-through throws InvalidOperationException as well. I still want both markers compared by one rule, since a correct outcome that depends on a failed cast is fragile.

I could change the comparison argument in four places and wrap the parse where it stands. That would leave the marker rules spelled out twice, and the two copies would have to be kept in step by hand. Instead I move the failure check into one private static method, ThrowOnFailureReply, which takes the reply as a string and does nothing for null. Passing returnObject as string keeps the call statically bound, so a numeric or array reply simply arrives as null and goes on to the cast as before. The order stays the same too: "$EXCEPTION" first, then "$TIMEOUT".

The array parsing goes into its own method, ReadArrayReply, because only one of the two calls expects an array. It keeps the same DeserializeObject call and the same projection, so "[1,\"a\"]" still gives two JToken elements. I am not tempted to unwrap them into plain numbers and strings here: the class is registered for ILibraryManager in the automation layer, and scripts probably rely on the tokens. The method catches JsonException, the base type of Json.NET's reader errors, and throws an InvalidOperationException with the raw text as its message and the parser error as its inner exception. Anyone debugging a damaged array then still has the position the parser complained about.

I also consider trying the parse on every string and treating failure as a message. That would let a reply such as "5" or "{}" through the parser, and the cast to JArray would then fail in yet another way. Keeping the bracket test as the gate avoids this. A bracket has no case, so I leave that comparison alone. Calling the failure check before the try block changes nothing either, since the handling below concerns failed conversions and not the exceptions the check throws.

One change is visible to callers beyond the two repairs: a script that today catches JsonReaderException for a malformed array will now see InvalidOperationException. That is what is wanted, and the parser error remains reachable through InnerException. The class is partial, so the two new private names must not clash with members declared in its other parts; the compiler will settle that, but it has to be checked. The summary at the top of the file needs to state the culture rule and what happens to text that cannot be converted.

Tests should pin down the replies themselves. For the read call, "[Fluid] not found" must give an InvalidOperationException whose message is exactly that text and whose inner exception is a JsonException, while "[1,\"a\"]" gives two tokens and "[]" gives an empty array. For both calls, with the current culture set to tr-TR, "$timeout after 30" must give a TimeoutException with the full text as its message. A true reply to ReplaceFluid must still return true.

@@ -2,8 +2,9 @@
  * Two scripting entry points that log the call name, pack their arguments into a dynamic
  * ExpandoObject, and await the matching method on the LibraryManager helper. Each one then
  * converts the helper's dynamic reply. A string reply starting with "$EXCEPTION" or "$TIMEOUT"
- * (ignoring case) becomes an InvalidOperationException or a TimeoutException. Any other reply is
- * converted to the declared return type.
+ * (ignoring case, whatever the current culture) becomes an InvalidOperationException or a
+ * TimeoutException. Any other reply is converted to the declared return type; text that cannot be
+ * converted becomes an InvalidOperationException carrying that text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,25 +34,15 @@
 			invokeArg.attributes = attributes;
 			invokeArg.timeOut = timeOut;
 			dynamic returnObject = await SystemHelper.Instance.Value.GeHelper<LibraryManager>().ReadTempDependentOverride(invokeArg);
-			string text;
+			string text = returnObject as string;
+			ThrowOnFailureReply(text);
 			try
 			{
-				// The "$EXCEPTION" check runs before the "$TIMEOUT" check, so the first matching
-				// prefix decides which exception is thrown.
-				if ((text = (returnObject as string)) != null && text.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-				{
-					throw new InvalidOperationException(text);
-				}
-				if (text != null && text.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-				{
-					throw new TimeoutException(text);
-				}
 				// A string starting with "[" is parsed as a JSON array and each element is
 				// returned as a JToken; for example, "[1,\"a\"]" gives two tokens.
 				if (text != null && text.StartsWith("[", StringComparison.CurrentCultureIgnoreCase))
 				{
-					JArray a = (JArray)JsonConvert.DeserializeObject(text);
-					return a.Select<JToken, object>((JToken _) => _).ToArray();
+					return ReadArrayReply(text);
 				}
 				// Any other reply is expected to be an enumerable of objects.
 				return ((IEnumerable<object>)returnObject).ToArray();
@@ -61,6 +52,21 @@
 				// A binder failure on a string reply surfaces as an InvalidOperationException
 				// whose message is the raw reply text.
 				throw new InvalidOperationException(returnObject);
+			}
+		}
+		// Turns the text of an array reply into its JSON elements. Text that opens with "[" but is
+		// not a JSON array, such as "[Fluid] not found", is treated as a message: it surfaces as an
+		// InvalidOperationException with the raw reply text, and the parser error is kept inside it.
+		private static object[] ReadArrayReply(string text)
+		{
+			try
+			{
+				JArray a = (JArray)JsonConvert.DeserializeObject(text);
+				return a.Select<JToken, object>((JToken _) => _).ToArray();
+			}
+			catch (JsonException ex)
+			{
+				throw new InvalidOperationException(text, ex);
 			}
 		}
 		public async Task<bool> ReplaceFluid(string libName, string oldFluidName, string newFluidName, int timeOut)
@@ -73,17 +79,9 @@
 			invokeArg.newFluidName = newFluidName;
 			invokeArg.timeOut = timeOut;
 			dynamic returnObject = await SystemHelper.Instance.Value.GeHelper<LibraryManager>().ReplaceFluid(invokeArg);
-			string text;
+			ThrowOnFailureReply(returnObject as string);
 			try
 			{
-				if ((text = (returnObject as string)) != null && text.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-				{
-					throw new InvalidOperationException(text);
-				}
-				if (text != null && text.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-				{
-					throw new TimeoutException(text);
-				}
 				// A non-string reply is expected to be a boolean; a string reply here fails the
 				// dynamic conversion and is handled below.
 				return (bool)returnObject;
@@ -93,5 +91,24 @@
 				throw new InvalidOperationException(returnObject);
 			}
 		}
+		// Throws when the reply text carries a failure marker; null stands for a non-string reply.
+		// The markers are fixed protocol text, so they are compared without regard to the culture.
+		// The "$EXCEPTION" check runs before the "$TIMEOUT" check, so the first matching prefix
+		// decides which exception is thrown.
+		private static void ThrowOnFailureReply(string text)
+		{
+			if (text == null)
+			{
+				return;
+			}
+			if (text.StartsWith("$EXCEPTION", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidOperationException(text);
+			}
+			if (text.StartsWith("$TIMEOUT", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new TimeoutException(text);
+			}
+		}
 	}
 }
